A grid that asks the options manager to describe an item gets an empty row for notes, although the manager already knows how to format a note. It also cannot find out what the columns are called. Each type's fields come back in a fixed order, but a grid has to hard-code matching header text that can silently drift from that order. Notes should come through the generic lookup like contacts, properties and tasks. The manager should also give header names for every type it formats, in the same column order, even when no item is at hand.

Today GetDisplayData dispatches on the runtime type with a chain of `is` checks for Contact, Property and Task. Anything else falls through to the empty list built at the top. GetNoteData sits at the bottom of the class and is reached only when a Note calls it directly, as Note itself does. So the generic entry point and the set of formatters disagree. A note handed to GetDisplayData gets a zero-length array, while the same note asking for its own data gets two fields.

The second gap is the column headers. The class comments stress that each formatter returns a fixed set of fields in column order, and the class summary says it is used to work out the fields of an item in a DataGridView. Yet nothing in the class says what those fields are called. Whoever builds the grid columns has to know, outside this class, that a contact has three columns in the order name, phone, email and that a task's second column is the end date. If a formatter ever gains or reorders a field, the headers elsewhere go stale without any sign. The natural home for the header text is right next to the code that fixes the column order.

I want both handled as one job: this class becomes the single description of what columns each known type has and what goes in them. For the rows, GetDisplayData gets a Note branch that calls GetNoteData, placed after the Task branch so the existing order of checks is untouched. For the headers, each formatter gets a companion method right beneath it (GetContactHeaders, GetPropertyHeaders, GetTaskHeaders, GetNoteHeaders) returning a literal array. Keeping each header list directly under the data method makes a mismatch easy to spot. A dispatcher, GetDisplayHeaders, picks among them.

That dispatcher takes a Type rather than an object. A grid needs its columns before it has any rows, and often while the list is empty, so requiring an instance would force callers to fabricate one. I use typeof(...).IsAssignableFrom(itemType) so that a subclass of Contact gets contact headers, just as `item is Contact` gives a subclass contact data. The branch order mirrors GetDisplayData exactly, so both dispatchers always agree on which formatter a type maps to. I also considered hanging header methods on the entity classes, next to the calls they already make into this manager. But that would spread the column order across four files again, which is the drift I am trying to remove. A dictionary keyed by Type would not honour subclasses the way `is` does, and it would break the plain if-chain style of this file.

On edge cases, unknown types should behave as they do for data: an empty array, not an exception. IsAssignableFrom returns false for a null argument, so a null Type falls through every branch to the empty result without a special guard. That matches how GetDisplayData treats a null item, and the comment about that fall-through stays true for both. The existing `using System;` already covers Type, so no import is needed. The header texts are "Name", "Home Phone", "Email" for contacts; "Name", "Street Address" for properties; "Name", "End Date" for tasks; and "Name", "Created" for notes. Each matches the field the data method produces at that position.

Some concrete values. A note whose Name is "Groceries", created on some date, currently gives an empty array from GetDisplayData. Afterwards it gives the two-element array of "Groceries" and that date in short-date form, identical to what GetNoteData returns. A contact passed to GetDisplayData still gives "Last, First", home phone and email, three entries as before. GetDisplayHeaders(typeof(DORVINIX.People.Contact)) gives "Name", "Home Phone", "Email", also three entries, so position two of the header array lines up with position two of the data array.

The change callers notice is confined to notes going through GetDisplayData: they now get data instead of nothing. Contacts, properties and tasks give exactly the same arrays as before, and the four Get...Data methods keep their names and signatures. Their direct uses from Contact, Property, Task and Note therefore compile and behave as today. The header methods are purely additive. The file's top comment, which lists only contacts, properties and tasks, would become false once notes are handled, so I reword it to include notes and mention the headers.

I leave alone the odd leftover at the top of GetDisplayData, where an empty list is built only to be returned in the unmatched case. Its comment still describes it correctly, and reshaping it is not part of this job. I also keep the separate List-building style inside each data method rather than switching them to array literals. Only the new header methods use literals, because their content is constant.

A test should pin down, for each of the four types, that the header array from GetDisplayHeaders has the same length as the data array from GetDisplayData for a sample instance. That is the property that keeps the two from drifting. It should check that a Note through GetDisplayData equals GetNoteData for the same note. It should confirm that GetDisplayHeaders with null or an unrelated type such as typeof(string) returns an empty array, and that GetDisplayData with null still returns an empty array rather than throwing.

@@ -1,7 +1,7 @@
 /*
- * Turns a contact, property or task into the row of strings a grid shows for it, picking the
+ * Turns a contact, property, task or note into the row of strings a grid shows for it, picking the
  * formatter by the object's runtime type. Each formatter returns a fixed, short set of fields in
- * column order.
+ * column order, and has a companion that returns the matching column headers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,44 @@
             {
                 return GetTaskData((DORVINIX.Tasks.Task)item);
             }
+            else if (item is DORVINIX.Notes.Note)
+            {
+                return GetNoteData((DORVINIX.Notes.Note)item);
+            }
 
             // Any other type, or null (the is checks all fail), yields an empty array instead of
             // an exception.
             return newItemData.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the column headers for items of a particular type
+        /// </summary>
+        /// <param name="itemType">The type of item the grid will show</param>
+        /// <returns>String array of column headers, in the same order as GetDisplayData</returns>
+        public String[] GetDisplayHeaders(Type itemType)
+        {
+            // Checked in the same order as GetDisplayData so both always pick the same formatter.
+            if (typeof(DORVINIX.People.Contact).IsAssignableFrom(itemType))
+            {
+                return GetContactHeaders();
+            }
+            else if (typeof(DORVINIX.RealEstate.Property).IsAssignableFrom(itemType))
+            {
+                return GetPropertyHeaders();
+            }
+            else if (typeof(DORVINIX.Tasks.Task).IsAssignableFrom(itemType))
+            {
+                return GetTaskHeaders();
+            }
+            else if (typeof(DORVINIX.Notes.Note).IsAssignableFrom(itemType))
+            {
+                return GetNoteHeaders();
+            }
+
+            // Any other type, or null (IsAssignableFrom is false for it), yields no headers,
+            // matching the empty row GetDisplayData gives.
+            return new String[0];
         }
 
         public String[] GetContactData(DORVINIX.People.Contact c)
@@ -50,6 +84,11 @@
             list.Add(c.HomePhoneNumber);
             list.Add(c.EmailAddress);
             return list.ToArray();
+        }
+
+        public String[] GetContactHeaders()
+        {
+            return new String[] { "Name", "Home Phone", "Email" };
         }
 
         public String[] GetPropertyData(DORVINIX.RealEstate.Property p)
@@ -63,6 +102,11 @@
             return newItemData.ToArray();
         }
 
+        public String[] GetPropertyHeaders()
+        {
+            return new String[] { "Name", "Street Address" };
+        }
+
         public string[] GetTaskData(DORVINIX.Tasks.Task t)
         {
             List<string> newItemData = new List<string>();
@@ -74,6 +118,11 @@
             return newItemData.ToArray();
         }
 
+        public string[] GetTaskHeaders()
+        {
+            return new string[] { "Name", "End Date" };
+        }
+
         public string[] GetNoteData(DORVINIX.Notes.Note n)
         {
             List<string> newItemData = new List<string>();
@@ -83,5 +132,10 @@
 
             return newItemData.ToArray();
         }
+
+        public string[] GetNoteHeaders()
+        {
+            return new string[] { "Name", "Created" };
+        }
     }
 }
